What a request is taken to be depends on its name, and stray characters make that go wrong in both directions. A name with a NUL in front of or inside "#GET" still counts as a get request, although its text does not begin that way. A typed line that starts with a space or tab ends up with the wrong name, and a tab after the command is glued into it. Names should be classified by their actual characters, ignoring case only, and typed commands recognised despite leading blanks or a tab separator. Arguments must otherwise arrive as typed.

Everything the command providers do with a request starts from its name. They ask properties such as IsGetRequest or IsClearAllRequest what kind of request they hold, and at least one goes on to cut the name at a fixed position. So the name has to be the right text, and the properties have to describe that text truthfully. At present both can fail, and in each case the trigger is a character that nobody sees on screen.

The first failure is in the properties. All fifteen call Name.StartsWith with StringComparison.InvariantCultureIgnoreCase. That is a linguistic comparison: it weighs characters by collation rules, and some characters, NUL among them, carry no weight at all. A command name is not language. It is a token, and the only leniency wanted here is about letter case. The linguistic mode brings that leniency but also lets ignorable characters slip through unnoticed.

Take a frame whose name decodes to a hash, a NUL and then GETSERIAL. Encoding.ASCII.GetString keeps the NUL, so it really is in Name. Under linguistic rules the NUL is skipped and IsGetRequest answers true, though the first four characters are not "#GET". The OEM provider switches on request.Name.Substring(4), which for a clean "#GETSERIAL" is "SERIAL", but for this name is "TSERIAL". The classification and the text disagree, and code that trusts the first to slice the second works on the wrong piece.

The second failure is in CreateFromString. The loop collects characters into a StringBuilder until it meets a space, starting from index 0. If the line itself begins with a space, the loop stops at once with nothing collected. The line " #Help System" therefore gives an empty name, and the whole of "#Help System" becomes the content. An empty name matches none of the prefixes, so a perfectly readable command is not recognised as anything.

A tab goes wrong in the opposite way. Only ' ' ends the name, so "#Help" followed by a tab and "System" yields one name containing the tab and the word after it, with empty content. The prefix properties may still answer true for such a name, which makes it more confusing: the request looks like the right kind, but its name is not a command and its arguments are gone. A line pasted from a table or an indented script easily has both a leading blank and a tab.

For the classification I want StringComparison.OrdinalIgnoreCase. It compares character by character and folds case, which is the whole rule these tests need. For ordinary names nothing moves: "#getserial" and "#GETSERIAL" still make IsGetRequest true, and "#GETALL" still makes both IsGetRequest and IsGetAllRequest true. The name with the NUL in it now makes IsGetRequest false, because its second character is NUL and not G. The same goes for a zero-width character pasted in front of a typed command.

Rather than repeat the comparison mode fifteen times, I put it in one private helper, NameStartsWith, and let each property pass only its prefix. The mode is the thing that was wrong, and it was wrong in every property because each spelled it out for itself. With one place to state it, a new verb cannot pick a different rule by accident. The property names, their types and the prefixes stay as they are, including the "#CLEARAll" literal, whose mixed case makes no difference.

I considered stripping control characters from the name in CreateFromStream instead, so that the odd name would become a clean one. I prefer not to. The sender declares a name of a given length and the bytes are what it sent; quietly repairing them would make a malformed name act as a valid command. A frame name should be kept as sent and simply not match. I say so in a comment beside the decoding, since typed lines are now treated more kindly and the difference could look like an oversight.

The typed line deserves that kindness because a person enters it. I step over blanks first, then take everything up to the next blank as the name, where a blank is a space or a tab. With that, " #Help System" gives the name "#Help" and the content "System", and the tab-separated line gives the same two values. Two index scans and a Substring do this directly, so the StringBuilder is no longer needed. I keep the definition of a blank in a small IsBlank helper, since both scans must agree on it.

I could use Trim and Split, or char.IsWhiteSpace, but each does too much. Trim would also cut the end of the line, and trailing spaces currently reach the content. Split would lose the exact spacing between arguments. char.IsWhiteSpace accepts many more characters than anyone types as a separator, and I see no reason to widen the rule that far.

The one thing I deliberately leave strict is the separator: exactly one blank is dropped after the name. "#Help  System" with two spaces gives the content " System" today and still does. Some commands probably take free text, where a leading space may be meant, and this method cannot know which. Collapsing that gap would change arguments that arrive correctly now, and that is a different question from recognising the command.

The boundary cases need a look. An empty line still gives an empty name and empty content. "#Help" alone still gives empty content, and so does "#Help " with one trailing space, because the Substring then starts at the end of the string. A line of three spaces changes slightly: today it gives an empty name and two spaces of content, and afterwards the content is empty too, because the first scan consumes the whole line. The name is empty either way, so no prefix matches. The description at the top of the class speaks of one space and of a case-insensitive prefix, so it has to be brought in line.

A test should pin both halves. For classification, I would build frames with a NUL before the hash and with one after it, and assert that IsGetRequest is false, next to a lower-case name that stays true and a "#GETALL" name that keeps both properties true. For typed lines, I would cover leading spaces, a leading tab, a tab separator, a doubled space whose second space survives in the content, a blank-only line and the empty line. Each case should check Name and Content together, since the old fault moved text from one to the other.

@@ -2,8 +2,9 @@
  * Builds a request in one of two ways: from a binary frame read off a stream, or from a terminal
  * line. The binary frame is an 8-byte header, then an ASCII name, then content bytes. The header
  * holds 2 option bytes, 2 name-length bytes and 4 content-length bytes. The terminal line is a
- * name, one space, and arguments that become ASCII content. Only stream-built requests keep the
- * stream. The Is…Request properties classify a request by a case-insensitive prefix of its name.
+ * name, one space or tab, and arguments that become ASCII content; blanks before the name are
+ * skipped. Only stream-built requests keep the stream. The Is…Request properties classify a
+ * request by a prefix of its name, compared character by character without regard to case.
  */
 using System;
 using System.IO;
@@ -42,21 +43,30 @@
         /// Prefix tests overlap. "#GETALL" and "#GETAVAILABLE" also make IsGetRequest true, and
         /// "#CLEARALL" also makes IsClearRequest true.
         /// </summary>
-        public bool IsGetRequest      { get { return Name.StartsWith("#GET", StringComparison.InvariantCultureIgnoreCase); } }
-        public bool IsGetAllRequest   { get { return Name.StartsWith("#GETALL", StringComparison.InvariantCultureIgnoreCase); } }
-        public bool IsGetAvailableRequest      { get { return Name.StartsWith("#GETAVAILABLE", StringComparison.InvariantCultureIgnoreCase); } }
-        public bool IsSetRequest      { get { return Name.StartsWith("#SET", StringComparison.InvariantCultureIgnoreCase); } }
-        public bool IsResetRequest    { get { return Name.StartsWith("#RESET", StringComparison.InvariantCultureIgnoreCase); } }
-        public bool IsEnableRequest   { get { return Name.StartsWith("#ENABLE", StringComparison.InvariantCultureIgnoreCase); } }
-        public bool IsDisableRequest  { get { return Name.StartsWith("#DISABLE", StringComparison.InvariantCultureIgnoreCase); } }
-        public bool IsSaveRequest     { get { return Name.StartsWith("#SAVE", StringComparison.InvariantCultureIgnoreCase); } }
-        public bool IsLoadRequest     { get { return Name.StartsWith("#LOAD", StringComparison.InvariantCultureIgnoreCase); } }
-        public bool IsAddRequest      { get { return Name.StartsWith("#ADD",  StringComparison.InvariantCultureIgnoreCase); } }
-        public bool IsRemoveRequest   { get { return Name.StartsWith("#REMOVE", StringComparison.InvariantCultureIgnoreCase); } }
-        public bool IsRestoreRequest  { get { return Name.StartsWith("#RESTORE", StringComparison.InvariantCultureIgnoreCase); } }
-        public bool IsUpdateRequest   { get { return Name.StartsWith("#UPDATE", StringComparison.InvariantCultureIgnoreCase); } }
-        public bool IsClearRequest    { get { return Name.StartsWith("#CLEAR",  StringComparison.InvariantCultureIgnoreCase); } }
-        public bool IsClearAllRequest { get { return Name.StartsWith("#CLEARAll", StringComparison.InvariantCultureIgnoreCase); } }
+        public bool IsGetRequest      { get { return NameStartsWith("#GET"); } }
+        public bool IsGetAllRequest   { get { return NameStartsWith("#GETALL"); } }
+        public bool IsGetAvailableRequest      { get { return NameStartsWith("#GETAVAILABLE"); } }
+        public bool IsSetRequest      { get { return NameStartsWith("#SET"); } }
+        public bool IsResetRequest    { get { return NameStartsWith("#RESET"); } }
+        public bool IsEnableRequest   { get { return NameStartsWith("#ENABLE"); } }
+        public bool IsDisableRequest  { get { return NameStartsWith("#DISABLE"); } }
+        public bool IsSaveRequest     { get { return NameStartsWith("#SAVE"); } }
+        public bool IsLoadRequest     { get { return NameStartsWith("#LOAD"); } }
+        public bool IsAddRequest      { get { return NameStartsWith("#ADD"); } }
+        public bool IsRemoveRequest   { get { return NameStartsWith("#REMOVE"); } }
+        public bool IsRestoreRequest  { get { return NameStartsWith("#RESTORE"); } }
+        public bool IsUpdateRequest   { get { return NameStartsWith("#UPDATE"); } }
+        public bool IsClearRequest    { get { return NameStartsWith("#CLEAR"); } }
+        public bool IsClearAllRequest { get { return NameStartsWith("#CLEARAll"); } }
+
+        /// <summary>
+        /// Ordinal on purpose. A culture comparison skips characters without weight, such as NUL,
+        /// and would match a name whose text does not begin with the prefix.
+        /// </summary>
+        private bool NameStartsWith(string prefix)
+        {
+            return Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
 
         
         public static CommandRequest CreateFromStream(Stream stream)
@@ -73,6 +83,8 @@
                 var nameAsBytes = new byte[BitConverter.ToInt16(requestHeaderBytes, _NameLengthOffsetInBytes) & 0xFF];
                 if (stream.ReadToLength(nameAsBytes))
                 {
+                    // The name is kept exactly as sent. Unlike a typed line, nothing is skipped, so
+                    // a name with stray characters matches no prefix they interrupt.
                     var name = Encoding.ASCII.GetString(nameAsBytes);
                     var contentLength = BitConverter.ToInt32(requestHeaderBytes, _ContentLengthOffsetInBytes);
                     // A negative content length, or a stream that ends early, makes the method
@@ -121,25 +133,37 @@
 
         public static CommandRequest CreateFromString(string input, CommandOptions options)
         {
-            int index;
-            var nameBuilder = new StringBuilder(20);
-            // The name is everything before the first space. The content is everything after that
-            // single space. For example, "#Help System" gives the name "#Help" and the content
-            // "System". "#Help" alone gives empty content, and a leading space gives an empty
-            // name.
-            for (index = 0; index < input.Length; index++)
+            // Blanks typed before the command are not part of its name. A line of nothing but
+            // blanks gives an empty name and empty content.
+            int nameStart = 0;
+            while (nameStart < input.Length && IsBlank(input[nameStart]))
             {
-                if (input[index] != ' ')
-                {
-                    nameBuilder.Append(input[index]);
-                }
-                else
-                {
-                    break;
-                }
+                nameStart++;
             }
 
-            return new CommandRequest(nameBuilder.ToString(), index != input.Length ? Encoding.ASCII.GetBytes(input.Substring(index + 1)) : new byte[0], options);
+            // The name runs up to the next blank or the end of the line.
+            int nameEnd = nameStart;
+            while (nameEnd < input.Length && !IsBlank(input[nameEnd]))
+            {
+                nameEnd++;
+            }
+
+            // The content is everything after the single blank that ends the name. For example,
+            // "#Help System" gives the name "#Help" and the content "System". "#Help" alone gives
+            // empty content. Further blanks stay in the content, because they may belong to the
+            // arguments.
+            var name = input.Substring(nameStart, nameEnd - nameStart);
+            var content = nameEnd != input.Length ? Encoding.ASCII.GetBytes(input.Substring(nameEnd + 1)) : new byte[0];
+
+            return new CommandRequest(name, content, options);
+        }
+
+        /// <summary>
+        /// The characters that separate the parts of a terminal line: space and tab.
+        /// </summary>
+        private static bool IsBlank(char character)
+        {
+            return character == ' ' || character == '\t';
         }
 
     }
